A bookmark that carries a subtitle but no title still gets an empty title box on its tile, so the subtitle sits beneath a blank row instead of standing by itself. Such a bookmark should show just its subtitle. Tiles with a title, and tiles with neither text, should look as they do today, and a title that arrives on a later update must appear again.

UpdateTextLayout decides which boxes go into textFlexV by looking at the subtitle only. If subtitle.Text is empty it adds title alone, otherwise it adds title and then subtitle. Nothing asks whether the title has any text, and the summary above the method says so plainly: the title is always shown. A bookmark with only a subtitle therefore gets two items in the layout, the first of them blank. The empty box probably keeps its own height, so the subtitle ends up lower than it would alone, under a gap that means nothing to the viewer.

Take an entity that yields an empty title and the subtitle "Saved yesterday". Today the subtitle test fails, the else branch runs, and textFlexV receives title and then subtitle. With the new condition hasSubtitle is true and showTitle is false, so textFlexV receives subtitle only. Now take the title "News" with the same subtitle: showTitle is true, both boxes are added in the same order as now, and the result does not change. The title "News" with no subtitle gives title alone, also as now.

The case that needs a decision is a bookmark with neither text. Testing the title on its own would leave the layout with no children, which is a new state whose effect on UpdateLayout I would have to check. I prefer to keep today's outcome there, so showTitle is true whenever there is no subtitle, and the empty title remains the single item. The layout then always has at least one child. For the title I use the same IsNullOrEmpty test that the subtitle already gets, so a title made of spaces still counts as text, just as a subtitle of spaces does.

I considered moving the subtitle's text into the title box when the title is missing. That would present secondary text as a headline, and the two boxes are separate components that are probably styled differently, so a longer subtitle might not fit. Leaving out the blank box keeps the subtitle's own look and touches only the choice of items. It also copes with rebinding: both boxes are detached at the start of every rebuild, so a title that arrives with a later entity is added back ahead of the subtitle. With one add per box, a single UpdateLayout call at the end replaces the two identical ones in the branches.

Two comments have to follow the behaviour: the method summary, and the remark in UpdateView that the layout depends on the subtitle text, since the order now matters for both texts. A test should pin the four combinations of empty and filled texts by the children of textFlexV and their order, plus a rebind from subtitle only to both texts and back. Focus handling on a title outside the layout is probably harmless, but I still want to check it on a tile with only a subtitle.

@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Rebuilds the text layout on every bind. Both boxes are detached first, so neither is
-        /// added twice and a subtitle that has become empty is dropped. The title is always shown,
-        /// and the subtitle only when it has text. Sizes come from viewSize, so the text follows
-        /// the tile scaling set by CalculateImageSize.
+        /// added twice and a text that has become empty is dropped. The subtitle is shown only when
+        /// it has text. The title is left out only when it is empty and there is a subtitle to show
+        /// in its place. Sizes come from viewSize, so the text follows the tile scaling set by
+        /// CalculateImageSize.
         /// </summary>
         private void UpdateTextLayout()
         {
@@ -126,20 +127,23 @@
 
             subtitle.UnitSizeWidth = viewSize.Width - 4;
 
-            // UpdateView always assigns a non-null string, so in practice this checks only whether
-            // the subtitle is empty.
-            if (string.IsNullOrEmpty(subtitle.Text))
+            // UpdateView always assigns non-null strings, so in practice these check only whether
+            // the texts are empty. With neither text, the empty title stays as the only item, so
+            // the layout is never left without a child.
+            bool hasSubtitle = !string.IsNullOrEmpty(subtitle.Text);
+            bool showTitle = !hasSubtitle || !string.IsNullOrEmpty(title.Text);
+
+            if (showTitle)
             {
                 textFlexV.Add(title);
-                textFlexV.UpdateLayout();
-            }
-            else
-            {
-                textFlexV.Add(title);
+            }
+
+            if (hasSubtitle)
+            {
                 textFlexV.Add(subtitle);
-
-                textFlexV.UpdateLayout();
-            }
+            }
+
+            textFlexV.UpdateLayout();
         }
 
         private void UpdateView(Entity entity)
@@ -155,8 +159,8 @@
                 
                 FSLogger.DebugC("title  = %s1, subtitle = %s2", title.Text, subtitle.Text);
 
-                // Must run after the texts are assigned, because the layout uses the subtitle text
-                // to decide whether the subtitle is shown.
+                // Must run after the texts are assigned, because the layout uses both texts to
+                // decide which of the boxes are shown.
                 UpdateTextLayout();
             }
         }
